The match tests check the HUD health fill after the local player takes damage, but never the player's own health fraction. They also never check that damage to a remote player leaves the local HUD alone, or that repeated hits keep lowering a nameplate. Both gaps should be covered.

In TheHudFollowsAimHealthScoreboardAndBackpackKeys the local player takes damage of 30 through CmdTakeDamage, and after one frame the test reads only the healthFill y scale (0.7) and the fuelFill y scale (1). It never asks Me.GetHealthPct() what the player itself reports. The fill could be right while the fraction is wrong, or the reverse. The first test already pins GetHealthPct at 1 for full health, so checking it at 0.7 after the hit fits the file's pattern. I add that assertion next to the fill check and widen the comment so it names both readings.

The second gap concerns which player the HUD follows. TheNameplateShowsThePlayersNameAndHealth damages Bob once by 25 and checks his name and his nameplate bar at 0.75, and nothing else. Two faults would pass every current test. One is a HUD that reacts to any player's health change. The other is a nameplate that only sets its scale once. I could stretch the existing nameplate test, but its name and purpose are the name and a single health reading. A separate fact is clearer about what it pins down.

The new fact spawns the remote Bob, as the remote-copy tests already do, and fetches him as "Player 2001". It hits him twice for 25 each, with "Player 1001" as the source, and runs one frame. Under the present code only a single hit is ever checked, and that gives 0.75. With two hits the expected values are 0.5 for bob.GetHealthPct() and 0.5 for the nameplate bar's x scale, read through the same GetChild(0).GetChild(0) path the nameplate test uses. Meanwhile Me.GetHealthPct() must still be exactly 1, and the healthFill y scale must stay at 1.

Float comparisons after arithmetic use the three-digit precision overload the file already uses. The untouched full-health check stays exact, as in the first test. Hits are assumed to subtract, which is probably how CmdTakeDamage works given the 30 → 0.7 and 25 → 0.75 readings. The new fact ends with NoErrors() like the others.

@@ -92,10 +92,11 @@
         Run("press Mouse1", "frames 2");
         Assert.True(Find("shootCross").activeSelf);
 
-        // Damage of 30 leaves a health fraction of 0.7, which the health fill shows as its y
-        // scale, while fuel stays at 1.
+        // Damage of 30 leaves a health fraction of 0.7, which the player itself reports and the
+        // health fill shows as its y scale, while fuel stays at 1.
         Me.CmdTakeDamage(30, "Player 1001");
         Run("frames 1");
+        Assert.Equal(0.7f, Me.GetHealthPct(), 3);
         Assert.Equal(0.7f, Find("healthFill").transform.localScale.y, 3);
         Assert.Equal(1f, Find("fuelFill").transform.localScale.y, 3);
 
@@ -131,4 +132,22 @@
         Assert.Equal(0.75f, plate.GetChild(0).GetChild(0).localScale.x, 3);
         NoErrors();
     }
+
+    [Fact]
+    public void DamageToARemotePlayerLeavesTheLocalHudAlone()
+    {
+        StartMatch();
+        Run("remote Bob", "frames 2");
+        var bob = gameManager.GetPlayer("Player 2001");
+        // Two hits of 25 leave Bob at 0.5 on his nameplate, while the local player's own health
+        // and HUD fill stay full.
+        bob.CmdTakeDamage(25, "Player 1001");
+        bob.CmdTakeDamage(25, "Player 1001");
+        Run("frames 1");
+        Assert.Equal(0.5f, bob.GetHealthPct(), 3);
+        Assert.Equal(0.5f, bob.GetComponentInChildren<playerNamePlate>().transform.GetChild(0).GetChild(0).localScale.x, 3);
+        Assert.Equal(1f, Me.GetHealthPct());
+        Assert.Equal(1f, Find("healthFill").transform.localScale.y, 3);
+        NoErrors();
+    }
 }
